Callers can ask for "Client" as an extended item when they search for jobs or lock one, but only GetAndLockJobWithDetail returns it. JobSearch collects the client column and then leaves ClientSO unfilled, and LockAndGetJobWithDetail ignores the request. Callers get jobs with no client and no error.

Asking for the client should fill ClientSO on the jobs found by JobSearch and on the JobSO inside the wrapper from LockAndGetJobWithDetail. All three methods should accept the name in any letter case and pass over null entries. Jobs without a client set stay without one.

The name "Client" means three different things depending on which method receives it. In GetAndLockJobWithDetail it triggers a lookup through ClientService and fills ClientSO. In JobSearch it is turned into the "ClientID" column and nothing more happens to it; the comment above the merge loop says as much. In LockAndGetJobWithDetail the entity is translated and the wrapper is built straight away, with no step in between that looks at extendedItems. A caller who asks for the client in those last two methods gets a job that looks complete but is not.

I treat this as a bug rather than a missing feature because the request is accepted. JobSearch recognises the name and maps it, so the intent is there, and only the last step is absent. LockAndGetJobWithDetail takes the same extendedItems argument as its sibling. Silence is the worst part: there is no exception and nothing to tell a caller that the item was dropped.

Take a search with extendedItems of ["Client"] that finds jobs 10 and 11 for client 5 and job 12 with ClientID 0. Today the mapping gives ["ClientID"], the merge loop has no branch for "Client", and none of the three jobs gets a ClientSO from this method. With the new lines, jobs 10 and 11 are grouped under key 5, client 5 is fetched once, and both jobs receive it. Job 12 is filtered out before the grouping and stays as it is.

The obvious place for the fix in JobSearch is another branch inside the merge loop, next to "JobSamplePreparation". I prefer a step ahead of that loop, keyed on whether the mapped columns contain "ClientID". The loop walks the caller's original names, so a repeated name would repeat every lookup, whereas the mapped list answers the question once. The existing branches then need no change at all, only the comment that describes them.

For fetching, one lookup per job would be the simplest code, but a search can return many jobs for the same client. Grouping by ClientID limits the calls to one per distinct client. A bulk fetch would be better still, since the search probably hands back the collected client IDs, but I know of no bulk method on ClientService, and adding one belongs to another class. GetClientByID is already called with a ClientID from a JobSO, so passing the group key adds no assumption about its type.

Sharing one client object between several jobs deserves a moment's thought. If some code later changed the client on one job, the others would see the change too. These objects are results handed back to a caller, so I accept that in exchange for fewer lookups. I am assuming that the search fills ClientID on each job it returns, which is probably so because these are translated jobs, but it should be checked when testing.

Letter case is the second inconsistency. GetAndLockJobWithDetail upper-cases the name before comparing, so "client" works there, while JobSearch compares with "Client" exactly. With ["client"] the search mapping produces an empty list today, and it will produce ["ClientID"] afterwards. I put the comparison into one small predicate used by all three paths, so the rule cannot drift apart again. The "JobSamplePreparation" and "JobStatistic" names keep their exact comparison, because widening those is a separate decision.

Accepting any letter case creates a new way to duplicate the column. Today ["Client", "client"] yields "ClientID" once, since the second name is not recognised; with a looser match and no check it would appear twice in the list handed to the search. So the client branch gets the same kind of Contains check that guards "JobID". It also means that ["Client", "Client"] gives a single column instead of two, which is plainly what was wanted.

The predicate uses string.Equals with OrdinalIgnoreCase rather than ToUpper. ToUpper follows the current culture, and under Turkish rules "client" does not upper-case to "CLIENT", so the present match can fail depending on the host. It also throws on a null entry, which the ordinal comparison simply treats as no match. That is a small visible difference in GetAndLockJobWithDetail: a null in the list is now skipped instead of ending in an exception. JobSearch already tolerates a null entry in its mapping, so the methods now agree.

For the two locking methods I want one helper that takes the job and the requested names, and attaches the client when it is asked for and ClientID is above zero. Copying the nested loop into LockAndGetJobWithDetail would work, but keeping two copies of the same rule is how the two methods could diverge again. The helper still accepts a null or empty list as nothing requested, as the replaced block does. It also makes one lookup however often the name is repeated, where the present loop makes one per entry.

In LockAndGetJobWithDetail the call goes directly after translation, on lockedJobSO, before the wrapper is built around it. Attaching it there covers every work type with a single line. I leave the type-specific objects alone, because whether they carry their own client is for their services to decide. If the client lookup throws, the job may already be locked at that point, but reading the job again after locking carries the same risk, so I do not try to undo the lock.

Tests should pin down a search for ["Client"] with two jobs sharing a client and one job without, checking ClientSO on each and that the shared client is fetched once. A second search with ["client", "Client"] should give the same result. For locking, both methods should fill ClientSO for "CLIENT", make no lookup when the list is null or ClientID is 0, and pass over a null entry. A search that does not name the client should make no client lookup in this step.

@@ -4,7 +4,8 @@
  * public method creates its own data controller and helper services for the call, fills each JobSO
  * through TranslateJobBusinessEntityToServiceObject, and on any exception logs it and rethrows it.
  * JobSearch turns the requested extended item names into key columns, runs JobSearchFunction, and
- * then merges sample-preparation or production-list data into the matching jobs by JobID. The two
+ * then attaches clients by ClientID and merges sample-preparation or production-list data into the
+ * matching jobs by JobID. Both locking methods attach the client when it is asked for. The two
  * detail methods share one switch on WorkTypeID that sends each job to a type-specific service,
  * and unmatched types get their clients and instruction notes attached instead.
  */
@@ -32,15 +33,19 @@
             {
                 // Turns the caller's extended item names into the key columns JobSearchFunction
                 // should collect. "Client" needs ClientID, while both "JobSamplePreparation" and
-                // "JobStatistic" need JobID, so the Contains checks add JobID only once. For
-                // example, ["JobStatistic", "JobSamplePreparation"] gives ["JobID"]. Names that
-                // match none of the three are ignored.
+                // "JobStatistic" need JobID, so the Contains checks add each column only once. For
+                // example, ["JobStatistic", "JobSamplePreparation"] gives ["JobID"]. "Client" is
+                // matched in any letter case, the other two exactly, and names that match none of
+                // the three are ignored.
                 List<string> extendedSearchItems = new List<string>();
                 foreach (var extendedItem in extendedItems)
                 {
-                    if (extendedItem == "Client")
+                    if (IsClientExtendedItem(extendedItem))
                     {
-                        extendedSearchItems.Add("ClientID");
+                        if (!extendedSearchItems.Contains("ClientID"))
+                        {
+                            extendedSearchItems.Add("ClientID");
+                        }
                     }
                     else if (extendedItem == "JobSamplePreparation")
                     {
@@ -65,9 +70,24 @@
 
                 if (extendedSearchItems != null)
                 {
-                    // This loops over the caller's original names, not the mapped columns, so only
-                    // the two JobID-based items have a merge step. "Client" contributes only the
-                    // ClientID column to the search.
+                    // Clients are attached once, ahead of the loop, however often the item was
+                    // named. Grouping by ClientID looks each client up once and shares it between
+                    // all of its jobs; jobs with no client set are left alone.
+                    if (extendedSearchItems.Contains("ClientID"))
+                    {
+                        ClientService clientService = new ClientService();
+                        foreach (var clientJobs in jobSOs.Where(p => p.ClientID > 0).GroupBy(p => p.ClientID))
+                        {
+                            var clientSO = clientService.GetClientByID(clientJobs.Key);
+                            foreach (var clientJob in clientJobs)
+                            {
+                                clientJob.ClientSO = clientSO;
+                            }
+                        }
+                    }
+
+                    // This loops over the caller's original names, not the mapped columns, and
+                    // handles the two JobID-based items; "Client" has been dealt with above.
                     foreach (var extendedItem in extendedItems)
                     {
                         if (extendedItem=="JobSamplePreparation")
@@ -140,6 +160,27 @@
         }
 
         /// <summary>
+        /// Tells whether an extended item name asks for the client. Letter case does not matter,
+        /// and a null name is no match.
+        /// </summary>
+        private static bool IsClientExtendedItem(string extendedItem)
+        {
+            return string.Equals(extendedItem, "Client", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills ClientSO on the job when the extended items ask for the client and the job has
+        /// one set. A null or empty list asks for nothing.
+        /// </summary>
+        private static void AttachRequestedClient(JobSO jobSO, IEnumerable<string> extendedItems)
+        {
+            if (extendedItems != null && extendedItems.Any(IsClientExtendedItem) && jobSO.ClientID > 0)
+            {
+                jobSO.ClientSO = new ClientService().GetClientByID(jobSO.ClientID);
+            }
+        }
+
+        /// <summary>
         /// Returns only the job IDs that the data controller matches for the parameter, with no
         /// translation into JobSO and no extended data.
         /// </summary>
@@ -183,19 +224,7 @@
                     LockedBy, lockedOn, auditDescription, auditDetailDescription, currentLocationID, auditTypeID);
                 TranslateJobBusinessEntityToServiceObject(job, ref returnVal);
 
-                if (extendedItems != null && extendedItems.Any())
-                {
-                    foreach (var extendedItem in extendedItems)
-                    {
-                        // ToUpper makes the match case-insensitive, so "client" and "Client" both
-                        // work. The ClientID > 0 check skips the lookup for a job with no client
-                        // set. A repeated "Client" entry repeats the lookup.
-                        if (extendedItem.ToUpper() == "CLIENT" && returnVal.ClientID > 0)
-                        {
-                            returnVal.ClientSO = new ClientService().GetClientByID(returnVal.ClientID);
-                        }
-                    }
-                }
+                AttachRequestedClient(returnVal, extendedItems);
             }
             catch (Exception ex)
             {
@@ -234,6 +263,8 @@
                 Job lockedJob = controller.GetOne(jobID);
                 JobSO lockedJobSO = new JobSO();
                 TranslateJobBusinessEntityToServiceObject(lockedJob, ref lockedJobSO);
+                // A requested client goes on the wrapper's base JobSO, whatever the work type.
+                AttachRequestedClient(lockedJobSO, extendedItems);
 
                 JobWrapperSO wrapperSO = new JobWrapperSO()
                 {
